In the side-by-side view, holding Shift while clicking zooms both panes together, but scrolling never affects the other pane. When comparing two versions of the same photo, the user has to drag four scroll bars by hand to keep the panes looking at the same region, and the panes drift apart. With Shift held, dragging or stepping a scroll bar in one pane should move the other pane along the same axis to the same relative position. Scrolling without Shift, and the single-image view, should behave exactly as they do now.

The four scroll handlers, vscroll_Scroll, hscroll_Scroll, f_vcompare_Scroll and f_hcompare_Scroll, share one shape. Each focuses its own bar, stores e.NewValue through the matching clamping property (MainTop, MainLeft, CompareTop or CompareLeft) and invalidates its own picture box. Nothing in them looks at the other pane or at the modifier keys. The file header describes the interaction model as "Clicks zoom about the clicked point, Shift mirrors the zoom onto the other pane, scroll bars pan". So Shift already means "do this to both panes" for zooming, but not for panning.

That is the gap. Someone comparing two photos side by side wants both panes to frame the same part of the scene. Shift-clicking can make both panes zoom together, but as soon as the user pans, only one pane moves. Realigning means working the other pane's bars by eye. It makes sense to give Shift the same meaning for scrolling: the pane being scrolled moves as it does today, and the other pane follows on the same axis.

The first design question is what "follows" means when the two panes have different scaled sizes. Copying the raw pixel offset would be wrong whenever the panes are zoomed differently or the bitmaps differ in size. An offset of 300 might be the far edge of one image and near the start of the other. A comment in Load says it already carries the main window's scroll position over "as a proportion", so the file's own idea of "the same place" is proportional. I take that approach. The target offset is the target pane's overflow (scaled size minus box size) multiplied by the source offset and divided by the source overflow. Multiplying before dividing keeps the integer result as precise as possible.

I put that calculation in one small private helper, mirrorOffset. It takes the source offset, the source scaled size and box size, and the target scaled size and box size. If either overflow is zero or negative it returns 0. A source with no overflow cannot have been scrolled, and a target that fits in its box can only sit at 0, which is also what the clamping properties would produce. I do the multiplication in long. After a few zoom clicks the scaled sizes can grow large, and the product of two pixel counts should not wrap. The result never exceeds the target overflow, because the clamped source offset never exceeds the source overflow. The cast back to int is therefore safe.

On top of that helper I add two methods, mirrorMainToCompare and mirrorCompareToMain, each taking a flag for the axis. Mirroring only the axis being scrolled matters. If a horizontal drag also reset the other pane's vertical position to match, the user would lose a vertical alignment they may have chosen on purpose. Each method returns at once unless Control.ModifierKeys equals Keys.Shift and the form is in split mode. The main-to-compare direction also checks that bmpCompare is set, matching the guard the Shift-zoom path uses.

Each method assigns the mirrored value through the clamping property, not to the raw field. The header notes that the properties read the scaled size and the box size. Those are already current at scroll time, so the properties remain the single place where offsets are bounded.

Each method then moves the other pane's scroll bar thumb so the bar matches what is painted. I wrap the Value assignment in a try that falls back to 0. Assigning a Value outside Minimum to Maximum throws ArgumentOutOfRangeException, and the file already treats bar values defensively. In practice the clamped offset never exceeds the overflow, so the fallback should not trigger. Finally each method invalidates the other picture box, so its Paint handler draws the bitmap and grid at the new offset.

A possible loop needs checking. The Shift-zoom mirroring passes a null sender to stop the compare handler from mirroring back. Scrolling does not need that trick. In WinForms, setting a ScrollBar's Value from code raises ValueChanged but not Scroll, and only Scroll is wired to these handlers. So when mirrorMainToCompare sets f_hcompare.Value, f_hcompare_Scroll does not run and nothing echoes back to the main pane. I say this in the helper's comment so a later reader does not add a needless guard, or swap in ValueChanged without noticing the loop.

Here is an example with values. Suppose the main pane is scaled to 1200 pixels wide in a 900-pixel box, giving an overflow of 300. The compare pane is 1500 wide in a 900-pixel box, giving an overflow of 600. The user holds Shift and drags the main horizontal bar to 150. Today MainLeft becomes 150, the main pane repaints, and CompareLeft stays where it was, say 0. With the change, MainLeft is still 150. CompareLeft becomes 600 × 150 / 300 = 300, f_hcompare.Value becomes 300, and picCompare repaints. Both panes now show the point halfway across their scrollable range.

A second example covers a pane that fits. Suppose the compare image is 700 scaled pixels tall in a 1000-pixel box. Shift-scrolling the main pane vertically to any position gives a target overflow of −300, so mirrorOffset returns 0. CompareTop is set to 0, which its own clamping would force anyway, and the disabled bar's Value is set to 0. Without Shift, nothing about either example changes. The handlers still focus their bar, store the offset and repaint only their own pane.

I call the mirror method after the source pane's own update and invalidation. The source offset it reads is then the clamped value, not the raw e.NewValue. The order also keeps the existing behaviour of the source pane completely unchanged.

Keyboard scrolling comes along for free. Arrow and page keys on a focused scroll bar also raise Scroll. Holding Shift while stepping a bar with the keyboard will move both panes, which matches the mouse behaviour. In single-image mode the splitMode check returns before anything is touched. The compare pane's scaled sizes are still zero there, and nothing would be safe to mirror anyway.

Apart from the new code, I rewrite the file header sentence about interaction so it says that Shift also makes the other pane follow a scroll proportionally along the same axis. I also extend the summary above the scroll handlers, which currently says each handler only repaints "that pane". Both statements would otherwise be incomplete. Callers construct the form with the same two constructors as before, and no public member or constructor changes, so existing call sites are unaffected.

A test should pin down four things. First, in split mode with Shift held, scrolling the main horizontal bar sets CompareLeft to the proportional value, as in the 150-to-300 case above, and leaves CompareTop untouched. Second, the reverse direction works: a compare vertical scroll moves MainTop proportionally. Third, without Shift neither pane's offset changes when the other is scrolled. Fourth, when the target pane fits its box, the mirrored offset is 0 and no exception escapes from setting the bar value. A check that the single-image window ignores Shift while scrolling would guard the early return.

@@ -5,7 +5,8 @@
  * proportional scroll position from those ImageArgs, then sizes the scroll bars. Offsets go
  * through clamping properties that read the scaled size and the picture box size, so both must be
  * set before any offset is assigned. Clicks zoom about the clicked point, Shift mirrors the zoom
- * onto the other pane, scroll bars pan, and each Paint draws the shifted bitmap and then the grid.
+ * onto the other pane, scroll bars pan (with Shift held the other pane follows along the same axis
+ * to the same proportion of its range), and each Paint draws the shifted bitmap and then the grid.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +188,22 @@
 
 				topCompare = value;
 			}
+		}
+
+		/// <summary>
+		/// Maps an offset on one pane to the same proportion of the other pane's overflow. Example:
+		/// offset 150 with a source overflow of 300 and a target overflow of 600 gives 300. When
+		/// either pane fits in its box the result is 0.
+		/// </summary>
+		private int mirrorOffset(int offset,int sourceScaled,int sourceBox,int targetScaled,int targetBox) {
+			int sourceMax = sourceScaled-sourceBox;
+			int targetMax = targetScaled-targetBox;
+
+			if((sourceMax<=0) || (targetMax<=0))
+				return 0;
+
+			// Multiplies in long so that large zoomed sizes cannot overflow before the division.
+			return (int)(((long)targetMax * offset) / sourceMax);
 		}
 
 		/// <summary>
@@ -533,6 +550,66 @@
 			catch{}		
 		}
 
+		/// <summary>
+		/// With Shift held in split mode, moves the compare pane along one axis to the same
+		/// proportion of its range as the main pane. Setting a bar's Value from code does not raise
+		/// Scroll, so the compare handlers do not mirror back.
+		/// </summary>
+		private void mirrorMainToCompare(bool horizontal) {
+			if((Control.ModifierKeys != Keys.Shift) || (splitMode == false) || (bmpCompare == null))
+				return;
+
+			if(horizontal) {
+				CompareLeft = mirrorOffset(MainLeft,f_iMainBitmapWidth,picMain.Width,f_iCompareBitmapWidth,picCompare.Width);
+				try {
+					f_hcompare.Value = CompareLeft;
+				}
+				catch {
+					f_hcompare.Value = 0;
+				}
+			}
+			else {
+				CompareTop = mirrorOffset(MainTop,f_iMainBitmapHeight,picMain.Height,f_iCompareBitmapHeight,picCompare.Height);
+				try {
+					f_vcompare.Value = CompareTop;
+				}
+				catch {
+					f_vcompare.Value = 0;
+				}
+			}
+
+			picCompare.Invalidate();
+		}
+
+		/// <summary>
+		/// Same as mirrorMainToCompare in the other direction, moving the main pane.
+		/// </summary>
+		private void mirrorCompareToMain(bool horizontal) {
+			if((Control.ModifierKeys != Keys.Shift) || (splitMode == false))
+				return;
+
+			if(horizontal) {
+				MainLeft = mirrorOffset(CompareLeft,f_iCompareBitmapWidth,picCompare.Width,f_iMainBitmapWidth,picMain.Width);
+				try {
+					f_hmain.Value = MainLeft;
+				}
+				catch {
+					f_hmain.Value = 0;
+				}
+			}
+			else {
+				MainTop = mirrorOffset(CompareTop,f_iCompareBitmapHeight,picCompare.Height,f_iMainBitmapHeight,picMain.Height);
+				try {
+					f_vmain.Value = MainTop;
+				}
+				catch {
+					f_vmain.Value = 0;
+				}
+			}
+
+			picMain.Invalidate();
+		}
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if (components != null) 
@@ -543,18 +620,21 @@
 
 		/// <summary>
 		/// Each scroll handler focuses its bar, stores the new offset through the clamping
-		/// property, and repaints that pane.
+		/// property, and repaints that pane. With Shift held in split mode the other pane then
+		/// follows along the same axis, mirrored from the clamped offset.
 		/// </summary>
 		private void vscroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
 			this.f_vmain.Focus();
 			MainTop = e.NewValue;
 			picMain.Invalidate();
+			mirrorMainToCompare(false);
 		}
 
 		private void hscroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
 			this.f_hmain.Focus();
 			MainLeft = e.NewValue;
 			picMain.Invalidate();
+			mirrorMainToCompare(true);
 		}
 
 		/// <summary>
@@ -669,12 +749,14 @@
 			this.f_vcompare.Focus();
 			CompareTop = e.NewValue;
 			picCompare.Invalidate();
+			mirrorCompareToMain(false);
 		}
 
 		private void f_hcompare_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e) {
 			this.f_hcompare.Focus();
 			CompareLeft = e.NewValue;
 			picCompare.Invalidate();
+			mirrorCompareToMain(true);
 		}
 
 		private void frmImageFullscreen_FormClosed(object sender, FormClosedEventArgs e) {
